When the control tutorial restarts for the second set of popups, it does not clear what the first pass left behind. A popup still on screen stays visible. A release during the two-second wait can skip the first new step. A step already waiting to appear can fire alongside the restarted one. When the player is enabled, buttons whose release listener was switched off earlier never report a release again, so replaying them stalls the tutorial. The restart should begin from a clean state and every step should be completable.

The tutorial runs as a chain. `Start` disables every button and launches `showNextButton`. That coroutine waits two seconds, enables `buttons[count]`'s `EventTrigger`, shows `tutPopups[count+popupOffset]` beside it and sets `isButtonShown`. `onButtonUp` only acts while `isButtonShown` is true. It hides the popup and turns that button's trigger off. When the player is not enabled it disables the whole `EventTrigger`. When the player is enabled it only switches the persistent `onButtonUp` PointerUp listener to `Off` through `SetEventTriggerState`. Then it increments `count` and starts another `showNextButton`. `disablePlayerButtons` restarts the chain: it sets `count=0` and `popupOffset=5`, sets `stepCount=2` and starts a fresh `showNextButton`.

The restart resets the counters without looking at the state the earlier pass may still be in. There are three ways this goes wrong, and all three come from the same gap.

First, a popup may still be on screen. If `disablePlayerButtons` runs while `isButtonShown` is true, say with step 1 of the first pass showing `tutPopups[1]`, nothing hides that popup. It stays parented to its button and visible for the rest of the scene. Worse, `isButtonShown` is still true during the new two-second wait. A release in that window goes through `onButtonUp` with the new counters. It hides `tutPopups[5]`, which is not yet shown, moves `count` to 1 and schedules step 1. When the restart's own coroutine fires, it also finds `count` at 1. So `tutPopups[6]` appears twice, and the first new step, `tutPopups[5]`, is never shown.

Second, a step may still be pending. If the restart comes while a `showNextButton` started by `onButtonUp` is inside its `WaitForSeconds(2f)`, that run is not cancelled. It wakes up and shows whatever the new counters point at. Two runs of the coroutine are then in flight, and the timing of the restarted sequence no longer follows its own two-second delay. Nothing keeps a handle to the running coroutine, so nothing can stop it today.

Third, listeners are left switched off. When the player is enabled, `onButtonUp` switches each finished button's `onButtonUp` listener to `Off`, and nothing ever switches it back. `showNextButton` re-enables the `EventTrigger` component, but in that mode `onButtonUp` never disabled the component; only the listener. If the second pass shows a button that already finished a step, the popup appears and the trigger is live, but the release is never delivered. The tutorial then sits on that popup forever. Whether the second pass really reuses the same objects depends on whether `assignValues` has swapped `buttons` to the `DualTouchControls (1)` children first. That still has to be checked at the call sites, but the tutorial should not depend on it.

An example with the player enabled and the same buttons in both passes shows the third case. In the first pass `stepCount` is 2. Step 0 shows `tutPopups[0]` on `buttons[0]`, and its release turns that button's listener off. Step 1 does the same for `buttons[1]`, and `count` ends at 2. After the restart, `tutPopups[5]` appears on `buttons[0]` with its trigger enabled, but the release is swallowed. With the fix, `showNextButton` switches the listener back to `RuntimeOnly` before showing the popup. The release then hides `tutPopups[5]` and the sequence moves on to `tutPopups[6]`.

I want one definition of "end the step that is on screen" so that a user release and a restart do exactly the same cleanup. I take the existing body of `onButtonUp` and move it into a small private `hideShownStep`. That body clears `isButtonShown`, hides the popup and turns the trigger or listener off according to `isPlayerEnabled`. `onButtonUp` calls it and then advances as before. `disablePlayerButtons` calls it when `isButtonShown` is true. I could instead give `disablePlayerButtons` a second copy of the hiding lines. Two copies of the mode-dependent branch are the kind of thing that drifts apart, so I keep one.

The order inside `disablePlayerButtons` matters, because the popup index is `count+popupOffset`. The cleanup has to run before `count=0` and `popupOffset=5`. Otherwise it would hide `tutPopups[5]` instead of the popup that is really showing. So the cancellation and hiding go at the very top of the method, ahead of the counter reset.

For the pending step I keep the `Coroutine` handle that `StartCoroutine` returns in a private `pendingStep` field. All three places that start `showNextButton` store into it: `Start`, `onButtonUp` and `disablePlayerButtons`. The restart stops the handle if there is one and clears it. `showNextButton` sets it to null as its last statement, so a handle never outlives the run it belongs to. I considered `StopAllCoroutines`. It would also work today, because `showNextButton` is the only coroutine here. But it would silently cancel anything else started on this component later, and a stored handle states the intent exactly.

One subtlety is that `StartCoroutine` runs the body synchronously up to the first `yield`. `pendingStep` is only assigned after the `Debug.Log` and the start of the wait, so the final `pendingStep=null` always runs after the assignment. If `selectedMode` were not 1, the coroutine would finish without yielding. The handle would then point at a finished run, and stopping a finished coroutine is harmless. In practice all three callers only start it in mode 1 anyway.

The listener state needs a fix of its own. In the player-enabled branch, `showNextButton` now calls `SetEventTriggerState` with `UnityEventCallState.RuntimeOnly` for the PointerUp `onButtonUp` listener before showing the popup. This mirrors exactly the `Off` call that `hideShownStep` makes, with the same trigger type and method name. `RuntimeOnly` is the state a persistent listener added in the inspector normally carries, so on the first pass this re-applies the current state and changes nothing visible. It only matters when a button returns after having been switched off. I keep this to the player-enabled branch because the other branch already re-enables the `EventTrigger` component, which is what its cleanup disabled.

There are a few edge cases. If the restart comes after the first pass has finished, `isButtonShown` is false and `pendingStep` is null, so the new lines do nothing and the restart behaves as it does now. If it comes during the wait before a step, the pending run is stopped and nothing was on screen to hide. If it comes while a popup is showing, that popup is hidden and its trigger or listener turned off before the counters move. The restarted step re-enables what it needs anyway. If `assignValues` has already replaced `buttons` while a step was showing, `hideShownStep` turns off the new object's trigger rather than the old one's. The popup is still hidden correctly because it is indexed by the counters. I leave that ordering to the callers, as it is today.

Nothing public changes shape. `onButtonUp`, `disablePlayerButtons` and `assignValues` keep their names and signatures, and `buttons` and `tutPopups` are still plain public arrays that a scene can fill, for example by cloning another component's buttons and building seven popups. The file header comment currently says only that `disablePlayerButtons` restarts the sequence. I extend it so it also says the restart first cancels a pending step and hides a popup that is still showing.

A test should pin down the following. A restart while `tutPopups[1]` is visible leaves it inactive, and a release during the following two seconds does not advance `count`. A restart during a pending wait produces exactly one showing of `tutPopups[5]`, two seconds later. With the player enabled and the same buttons reused, the `onButtonUp` PointerUp listener on `buttons[0]` is back to `RuntimeOnly` when `tutPopups[5]` appears, and releasing it leads on to `tutPopups[6]`.

@@ -2,7 +2,9 @@
  * In mode 1, runs a control tutorial: all buttons are disabled, then after a two-second delay one
  * button at a time is re-enabled with its popup attached beside it. Releasing the shown button
  * (onButtonUp) hides the popup, turns that button's trigger off and schedules the next step.
- * disablePlayerButtons restarts the sequence for a second set of popups offset by five.
+ * disablePlayerButtons restarts the sequence for a second set of popups offset by five; it first
+ * cancels a step still waiting to appear and hides a popup still on screen, so the restart never
+ * runs alongside what was left of the earlier sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	bool isButtonShown;
 	int stepCount;
 	int popupOffset;
+	/// <summary>
+	/// The showNextButton run that is waiting to show the next step, or null when none is waiting.
+	/// disablePlayerButtons stops it so that a restart does not leave two runs in flight.
+	/// </summary>
+	Coroutine pendingStep;
 	// Use this for initialization
 	void Start () {
 		if (GameManager.Instance.selectedMode == 1) 
@@ -41,7 +48,7 @@
 				
 			}
 			disableAllButtons();
-			StartCoroutine(showNextButton());
+			pendingStep=StartCoroutine(showNextButton());
 		}
 		
 	}
@@ -67,6 +74,12 @@
 				}
 				
 				buttons[count].GetComponent<EventTrigger>().enabled=true;
+				if(GameManager.Instance.isPlayerEnabled)
+				{
+					// An earlier step may have switched this button's onButtonUp listener off
+					// (see hideShownStep); switch it back on or its release is never reported.
+					SetEventTriggerState(buttons[count].GetComponent<EventTrigger>(), EventTriggerType.PointerUp, "onButtonUp", UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+				}
 				tutPopups[count+popupOffset].SetActive(true);
 				tutPopups[count+popupOffset].transform.parent=buttons[count].transform;
 				tutPopups[count+popupOffset].transform.localPosition=new Vector3(0,0,0);
@@ -84,6 +97,7 @@
 				isButtonShown=true;
 			}
 		}
+		pendingStep=null;
 	}
 	void disableAllButtons()
 	{
@@ -107,22 +121,31 @@
 		if(isButtonShown)
 		{
 			
-			isButtonShown=false; 
-		tutPopups[count+popupOffset].SetActive(false);
-			if(!GameManager.Instance.isPlayerEnabled)
-			{
-		buttons[count].GetComponent<EventTrigger>().enabled=false;
-		}
-		else
-		{			SetEventTriggerState(buttons [count].gameObject.GetComponent<EventTrigger> (), EventTriggerType.PointerUp, "onButtonUp", UnityEngine.Events.UnityEventCallState.Off);
-		}
+			hideShownStep();
 		Debug.Log("counter :"+count);
 		// count can reach stepCount here, after which showNextButton shows nothing more.
 		if(count<stepCount)
 		{
 			count++;
-			StartCoroutine(showNextButton());
-		}
+			pendingStep=StartCoroutine(showNextButton());
+		}
+		}
+	}
+	/// <summary>
+	/// Ends the step on screen: hides its popup and turns off its button's trigger (the whole
+	/// trigger when the player is not enabled, only the onButtonUp listener when it is).
+	/// </summary>
+	void hideShownStep()
+	{
+		isButtonShown=false;
+		tutPopups[count+popupOffset].SetActive(false);
+		if(!GameManager.Instance.isPlayerEnabled)
+		{
+			buttons[count].GetComponent<EventTrigger>().enabled=false;
+		}
+		else
+		{
+			SetEventTriggerState(buttons [count].gameObject.GetComponent<EventTrigger> (), EventTriggerType.PointerUp, "onButtonUp", UnityEngine.Events.UnityEventCallState.Off);
 		}
 	}
 	public void assignValues()
@@ -144,6 +167,18 @@
 	}
 	public void disablePlayerButtons()
 	{
+		// Clear what the earlier sequence still has going before the counters move: a step
+		// waiting to appear would otherwise show up on top of the restarted one, and a popup still
+		// on screen would be left there with isButtonShown still true.
+		if(pendingStep != null)
+		{
+			StopCoroutine(pendingStep);
+			pendingStep=null;
+		}
+		if(isButtonShown)
+		{
+			hideShownStep();
+		}
 		count=0;
 		popupOffset=5;
 		
@@ -151,7 +186,7 @@
 		{
 			stepCount=2;
 			Debug.Log("inside disable buttons");
-			StartCoroutine(showNextButton());
+			pendingStep=StartCoroutine(showNextButton());
 			for(int i=0;i<2;i++)
 			{
 
